In the settings form, the button that restores the auto-colour defaults moves the six sliders back but nothing else. The numbers beside them keep the old values, and sample colours are still generated from the old settings until each slider is touched by hand, so the preview misrepresents the defaults just restored. After a restore, the displayed numbers, the values used to generate colours and all six sample strips should agree with the sliders at once. Moving a slider, and asking for one more sample colour, should behave as they do now.

Button47_Click calls Init_color and stops there. Init_color only assigns Value on the six sliders, and its own comment says that the text boxes and the Utility fields are refreshed elsewhere, by AutoColor_Setting and by the Scroll handlers. The question is whether either of those runs after a restore. The click handler does not call AutoColor_Setting, so that leaves the Scroll handlers.

They do not run either. In Windows Forms the Scroll event is raised when the user moves the control, not when code assigns Value. Each handler is what copies its slider into a text box and into a Utility field, so a restore bypasses all of that work. The sliders land on their default positions while everything derived from them stays where it was.

The brightness sliders show this with real numbers. Suppose I drag autocolor_Brightness_const to 40. Its handler puts "0.40" in TextBox5 and 40 in Utility.autocolor_Brightness_const. Then I press the restore button: Init_color sets the slider to 82, but TextBox5 still reads "0.40" and the Utility field still holds 40. The companion slider behaves the same way: from 60 it goes back to 25, while TextBox6 keeps "0.60" and its field keeps 60.

The wrong text is an annoyance; the stale Utility field is worse. ShowNextColor takes its colour from Utility.GetNextColor, which works from those fields, so the next sample after a restore is computed with brightness 40 while the slider stands at 82. Saving probably reads the sliders themselves, in which case someone judges the defaults by colours that are not the ones they are about to store.

There is a second layer to it. The strips in PictureBox5 are drawn from _samplebrushs, which holds up to six earlier colours. Even with the fields corrected, the strips on screen would still come from the abandoned settings, and it would take six presses of the sample button to push them out. For a restore to be believable, the strips have to be renewed along with the numbers.

For the numbers and fields the tool already exists. AutoColor_Setting writes all six text boxes and all six Utility fields from the current slider values, with hue shown as whole numbers and the rest divided by 100 with two decimals. The loading part of the form already calls it, so it is the established way to bring everything into line. Calling it right after Init_color gives "0.82" and 82 in the first example, and "0.25" and 25 in the second.

I put that call in Button47_Click and not inside Init_color. Init_color is documented as setting control values only, and another part of the form may well use it on that understanding, perhaps before the saved values are applied. Keeping it narrow means no other caller starts writing to static fields or painting. The click handler is the place where the user's intention is known, so the sequence of set, publish and redraw belongs there.

Swapping the handlers to a value-changed event would also catch assignments from code, and I considered it. It would need the event wiring changed in the designer part of the form, and it would fire while the form is being filled. An explicit refresh after the restore is smaller and easier to follow.

The Scroll handlers do deserve attention, because they are where this gap comes from. Each one repeats two lines of AutoColor_Setting, so the rule for turning a slider into a number and a field is written twice, and the restore path uses neither copy. I make all six handlers call AutoColor_Setting. For a single drag the visible result is identical: moving autocolor_Chroma_r to 30 still shows "0.30" in TextBox4 and stores 30. The other five boxes and fields are rewritten with the values their sliders already have, which costs nothing noticeable. The only theoretical difference is a Utility field altered behind the form's back while it is open, which a drag would now bring back to its slider; I think that is the right outcome.

For the strips I split ShowNextColor into adding a colour and drawing what is held. The public face of it does not move: Button46_Click still calls ShowNextColor, which adds one and draws. The restore uses a sibling that adds six and draws once. Adding the right number of colours is enough to discard the old ones, because a brush is dequeued whenever the queue is already full. I do not need to empty the queue first, which also means there is no moment where fewer strips are drawn than the box is showing.

A partly filled queue is the case worth checking. With three old brushes held, the first three additions bring the count to six, and the next three each push out one old brush, leaving exactly the six new ones. With six held, every addition removes one and the result is the same. With none held, the strip simply fills. That last case is a small visible change: a restore now fills the strip even if no sample has been requested yet, and I am comfortable with it because the strip exists to show what the current values produce.

The number six is currently spelled out twice in different forms, once as the comparison of 5 with the count and once as the division of the width. The renewal would add a third, and it only works if it agrees with the cap. I give it a single constant and compare it with the count using less-than-or-equal, so five held brushes still lead to no removal and six still lead to one. The strip width stays the same integer division, so the drawing geometry is unchanged.

Order matters within the restore. The Utility fields must be written before any new colour is requested, otherwise the first renewed strips would again be built from the old values. GetNextColor probably steps on from the previous hue, so the exact six colours after a restore can depend on what was generated earlier; I do not try to reset that, since the settings are what the button restores, not the sequence. The strips are still painted through CreateGraphics and therefore are not retained by the picture box when it repaints, which is a separate matter that I leave alone.

A test should load the form, move autocolor_Brightness_const to 40, refresh, trigger the restore button, and then check that TextBox5 reads "0.82" and that the Utility field is 82, with the same kind of check for the other five sliders. It should also start with a few held brushes and confirm that exactly six remain after the restore and that none of them is an earlier instance. A last check that one press of the sample button adds only one new brush would pin the behaviour that must not move. The comments on the restore, on AutoColor_Setting, on the handlers and at the top of the file need small corrections so that they describe the new flow.

@@ -4,7 +4,8 @@
  * The colour preview grid shows fourteen sample entries from _chats, reached by row number through
  * getChat. The context-menu handlers change those entries in place, and save_setting reads them
  * back into _setting. The auto-colour controls write to the static Utility.autocolor_* fields as
- * they move, so ShowNextColor previews colours from Utility.GetNextColor before anything is saved.
+ * they move or are put back to their defaults, so the sample strips preview colours from
+ * Utility.GetNextColor before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -501,16 +502,20 @@
 
 
         /// <summary>
-        /// Restores the auto-colour defaults.
+        /// Restores the auto-colour defaults. Setting a slider from code raises no Scroll event, so
+        /// the text boxes and the Utility fields are refreshed here. The sample strips are renewed
+        /// last, because their colours come from the Utility fields.
         /// </summary>
         private void Button47_Click(System.Object sender, System.EventArgs e)
         {
             Init_color();
-        }
-
-        /// <summary>
-        /// Only sets the six control values. The text boxes and the Utility fields are refreshed by
-        /// AutoColor_Setting and by the Scroll handlers, not here.
+            AutoColor_Setting();
+            RenewSampleColors();
+        }
+
+        /// <summary>
+        /// Only sets the six control values. The text boxes and the Utility fields are not touched
+        /// here; the caller runs AutoColor_Setting afterwards to refresh them.
         /// </summary>
         void Init_color()
         {
@@ -526,8 +531,9 @@
 
         /// <summary>
         /// Shows the six auto-colour values and copies them into the Utility statics that
-        /// GetNextColor uses. Hue values are shown as whole numbers. Chroma and brightness are
-        /// divided by 100 and shown with two decimals, so 82 is shown as "0.82".
+        /// GetNextColor uses. The Scroll handlers and the restore button both go through here.
+        /// Hue values are shown as whole numbers. Chroma and brightness are divided by 100 and
+        /// shown with two decimals, so 82 is shown as "0.82".
         /// </summary>
         void AutoColor_Setting()
         {
@@ -554,29 +560,63 @@
         }
 
         /// <summary>
-        /// Draws the most recent sample colours as equal strips across PictureBox5. Each call adds
-        /// one new colour from Utility.GetNextColor.
+        /// Number of sample strips in PictureBox5, and the most brushes _samplebrushs holds.
+        /// </summary>
+        private const int SampleColorCount = 6;
+
+        /// <summary>
+        /// Adds one new sample colour and redraws the strips.
         /// </summary>
         void ShowNextColor()
         {
+            AddSampleColor();
+            DrawSampleColors();
+        }
+
+        /// <summary>
+        /// Replaces all sample colours with new ones made from the current Utility values, then
+        /// redraws the strips.
+        /// </summary>
+        void RenewSampleColors()
+        {
+            // The queue holds at most SampleColorCount brushes, so adding that many pushes out
+            // every older one.
+            for (int i = 0; i < SampleColorCount; i++)
+            {
+                AddSampleColor();
+            }
+
+            DrawSampleColors();
+        }
+
+        /// <summary>
+        /// Queues one new colour from Utility.GetNextColor without drawing it.
+        /// </summary>
+        void AddSampleColor()
+        {
             SolidBrush brush = new SolidBrush(Utility.GetNextColor());
 
-            // Dequeues only when more than five brushes are held, so the queue never goes past
-            // six, matching the six strips. Example: with 6 held, one is removed (5) and the new
-            // one is added (6).
-            if (5 < _samplebrushs.Count)
+            // Dequeues only when the queue is full, so it never holds more brushes than there are
+            // strips. Example: with 6 held, one is removed (5) and the new one is added (6).
+            if (SampleColorCount <= _samplebrushs.Count)
             {
                 _samplebrushs.Dequeue();
             }
 
             _samplebrushs.Enqueue(brush);
-
+        }
+
+        /// <summary>
+        /// Draws the held sample colours as equal strips across PictureBox5.
+        /// </summary>
+        void DrawSampleColors()
+        {
             var g = PictureBox5.CreateGraphics();
 
             int index = 0;
             // Each strip is one sixth of the width, filled left to right from the oldest brush to
             // the newest.
-            int width = PictureBox5.Width / 6;
+            int width = PictureBox5.Width / SampleColorCount;
             int height = PictureBox5.Height;
 
 
@@ -662,53 +702,37 @@
         }
 
         /// <summary>
-        /// Each Scroll handler refreshes its own display box and Utility field straight away.
-        /// ShowNextColor then picks up the new value without a save.
+        /// Each Scroll handler refreshes the display boxes and the Utility fields straight away
+        /// through AutoColor_Setting. ShowNextColor then picks up the new value without a save.
         /// </summary>
         private void autocolor_HueInc_const_Scroll(object sender, EventArgs e)
         {
-            TextBox1.Text = autocolor_HueInc_const.Value.ToString();
-
-            Utility.autocolor_HueInc_const = autocolor_HueInc_const.Value;
+            AutoColor_Setting();
         }
 
         private void autocolor_HueInc_r_Scroll(object sender, EventArgs e)
         {
-            TextBox2.Text = autocolor_HueInc_r.Value.ToString();
-
-            Utility.autocolor_HueInc_r = autocolor_HueInc_r.Value;
-        }
-
-        /// <summary>
-        /// Chroma and brightness are shown as hundredths, matching AutoColor_Setting.
-        /// </summary>
+            AutoColor_Setting();
+        }
+
         private void autocolor_Chroma_const_Scroll(object sender, EventArgs e)
         {
-            TextBox3.Text = (autocolor_Chroma_const.Value / 100.0).ToString("0.00");
-
-            Utility.autocolor_Chroma_const = autocolor_Chroma_const.Value;
+            AutoColor_Setting();
         }
 
         private void autocolor_Chroma_r_Scroll(object sender, EventArgs e)
         {
-            TextBox4.Text = (autocolor_Chroma_r.Value / 100.0).ToString("0.00");
-
-            Utility.autocolor_Chroma_r = autocolor_Chroma_r.Value;
+            AutoColor_Setting();
         }
 
         private void autocolor_Brightness_const_Scroll(object sender, EventArgs e)
         {
-            TextBox5.Text = (autocolor_Brightness_const.Value / 100.0).ToString("0.00");
-
-            Utility.autocolor_Brightness_const = autocolor_Brightness_const.Value;
+            AutoColor_Setting();
         }
 
         private void autocolor_Brightness_r_Scroll(object sender, EventArgs e)
         {
-            TextBox6.Text = (autocolor_Brightness_r.Value / 100.0).ToString("0.00");
-
-            Utility.autocolor_Brightness_r = autocolor_Brightness_r.Value;
-
+            AutoColor_Setting();
         }
 
 
